The splash scene leaves almost as soon as startup loading finishes. Both routes wait zero seconds before loading the next scene, so on a fast device the splash logo barely shows, and how long it stays depends on how long the config and save loading take. We want the splash to stay on screen for a fixed minimum time, counted from when the scene starts. The player should be able to tap or press a key to skip what is left of that wait. The tutorial and main-scene routes should both follow the same rule.

Start loads everything synchronously: the JSON config, achievements, player data, PlayerConfig and LibaoConfig, plus the Android login call. It then starts one of two coroutines. Both GotoMainscene and GotoTutorialScene begin with a WaitForSeconds of zero, which only defers work to a later frame. After that they set GameState.preloadLevelName and call Application.LoadLevel("LoadingResScene"). So the splash is visible for however long Start's loading takes plus about a frame. On a fast device that is a flash; on a slow one it is longer. Nothing deliberate decides it.

What I want is a minimum display time measured from the first line of Start. Time spent loading configs then counts toward it instead of being added on top. If loading already took longer than the minimum, there is no extra wait at all. I also want a tap or key press to cut the remaining wait short, because a forced logo hold on every launch annoys returning players.

The obvious move the code suggests is to change the 0f in WaitForSeconds to some number. That has three problems. It counts from the moment the coroutine starts, so it ignores the loading time already spent in Start. It uses scaled time, so a leftover Time.timeScale would stretch or freeze it. And it cannot be interrupted by a tap. I'd also have to change the number in two places that already drift in style (0f versus 0.0f). Instead I'll record Time.realtimeSinceStartup into a splashStartTime field at the very top of Start, before the editor-only PlayerPrefs wipe. Then I'll write one WaitForSplash coroutine that both routes run with yield return StartCoroutine(WaitForSplash()). It loops on yield return null until either skipRequested is set or realtimeSinceStartup minus splashStartTime reaches minimumSplashSeconds.

minimumSplashSeconds becomes a public float on the component with a default of 2.0. Because it is a field initializer, the scene registration that builds the splash with AddComponent<SplashScene>() gets the default with no further setup. A scene that places the component can tune it in the inspector. The other new state stays private: the start time, a waitingForSplash flag and the skipRequested flag. The names other code relies on keep their signatures: the class name, Start, the two coroutines and Update. RunAssetsBundle still loads "SplashScene" by name, and nothing about that changes.

Skipping lives in Update, which is currently empty. It reads input only while waitingForSplash is true. WaitForSplash sets that flag before its first yield and clears it when the wait ends. A small helper, PlayerAskedToSkip, returns true for Input.anyKeyDown, which covers keyboard and mouse buttons. It also returns true for any touch whose phase is TouchPhase.Began, so devices that don't simulate mouse clicks from touches still respond. Gating on waitingForSplash has a purpose. If the config asset is missing, Start returns early and no route ever starts, so a tap stays harmless and sets no flag that a later wait would read. Once the wait is over and LoadLevel has been called, further taps are ignored as well.

WaitForSplash always does one yield return null before it checks the clock. That keeps the existing guarantee, which the old comment on GotoMainscene spelled out, that the scene load never happens inside Start. That comment becomes false once the zero-second wait is gone, so I move the guarantee into the helper's own comment. I also update the header comment at the top of the class, because it says the scene "finally" goes to the tutorial or main scene with no mention of a wait. The header should now say the move happens once the minimum time has passed or the player skips.

Edge cases. A minimumSplashSeconds of zero or less makes the loop condition false immediately. After its single yield the helper returns, which reproduces today's behaviour of loading on the next frame; that is a useful way to turn the feature off. In the editor, PlayerPrefs.DeleteAll runs after splashStartTime is recorded, so that cost counts toward the minimum like any other startup work. A tap that lands in the same frame as Start, after the coroutine has set waitingForSplash, is picked up by that frame's Update and ends the wait on the next check. Unscaled real time means a paused timeScale cannot hold the splash forever.

The tutorial route keeps its order. The wait still comes first, then the POWERUP_CLEARENEMY and POWERUP_XUEPING top-ups, then the tutorial flags and the EndlessScene preload target. Only the wait at the top changes, so a first login still grants the two items before LoadingResScene loads. The Android UnityCallLogin call still happens in Start before either route begins. The login flow probably benefits from the extra seconds on screen, but that is a side effect, not something this change relies on.

An example. Suppose Start's loading takes 0.4 seconds of real time and nobody touches the screen. Today LoadingResScene is requested one frame later, at about 0.4 seconds. With the new lines the loop keeps yielding until realtimeSinceStartup minus splashStartTime reaches 2.0, so the request happens at about 2.0 seconds. Now suppose the player taps at 0.9 seconds. Update sees a touch in the Began phase while waitingForSplash is true and sets skipRequested. The loop exits on its next check, and the level load happens about a frame after 0.9 seconds. If loading itself takes 2.5 seconds, the first check already finds the elapsed time above 2.0, and the load follows after the single mandatory yield, just as it does today.

To test this, I would pin down four behaviours. With no input, the level load is not requested before minimumSplashSeconds of real time have passed since Start. A key press or a touch in the Began phase during the wait brings the load forward to the following frame. Setting the minimum to zero restores the next-frame load. When the config asset is missing, input neither loads a level nor throws. The tutorial path still leaves both powerup counts at one or more and sets preloadLevelName to EndlessScene.

I keep this to the splash's own job of deciding when to leave. I don't add a fade or a progress display, and I don't touch the missing-config early return. Those would be separate decisions, and the timing rule stands on its own without them.

@@ -1,7 +1,8 @@
 /*
  * Runs once at startup and loads the JSON config from Resources, putting its store update info
  * into PlayerConfig. It then loads achievements, player data, PlayerConfig and LibaoConfig, and on
- * Android asks the current activity to log in. Finally it goes to the tutorial or to the main
+ * Android asks the current activity to log in. Finally, once the splash has been on screen for
+ * minimumSplashSeconds or the player taps or presses a key, it goes to the tutorial or to the main
  * scene. Both routes set GameState.preloadLevelName before loading LoadingResScene, so that scene
  * knows which level comes next.
  */
@@ -12,9 +13,17 @@
 
 public class SplashScene: MonoBehaviour
 {
+	// Shortest time, in seconds of real time, the splash stays on screen before the next scene is
+	// loaded. It is measured from the first line of Start, so config loading counts toward it.
+	public float minimumSplashSeconds = 2.0f;
+
+	private float splashStartTime;
+	private bool waitingForSplash;
+	private bool skipRequested;
 
     void Start()
     {
+		splashStartTime = Time.realtimeSinceStartup;
 		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			// Inside the editor all saved PlayerPrefs are wiped on every launch, so each editor
@@ -74,16 +83,14 @@
 
     IEnumerator GotoMainscene()
     {
-        // A zero-second wait still yields, so the scene load happens on a later frame rather than
-        // inside Start.
-        yield return new WaitForSeconds(0f);
+        yield return StartCoroutine(WaitForSplash());
         GameState.preloadLevelName = "MainScene";
         Application.LoadLevel("LoadingResScene");
     }
 
     IEnumerator GotoTutorialScene()
     {
-        yield return new WaitForSeconds(0.0f);
+        yield return StartCoroutine(WaitForSplash());
         // UpdatePowerupItem is called with 1 only for a POWERUP_CLEARENEMY or POWERUP_XUEPING item
         // whose count is below 1.
         PowerupItemAttribute clearenemyItem = PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_CLEARENEMY);
@@ -104,8 +111,44 @@
         Application.LoadLevel("LoadingResScene");
     }
     
+    // Holds the splash until minimumSplashSeconds have passed since Start, or until the player
+    // taps or presses a key. It always yields at least once, so the scene load happens on a later
+    // frame rather than inside Start.
+    IEnumerator WaitForSplash()
+    {
+        waitingForSplash = true;
+        skipRequested = false;
+        yield return null;
+        while (!skipRequested && Time.realtimeSinceStartup - splashStartTime < minimumSplashSeconds)
+        {
+            yield return null;
+        }
+        waitingForSplash = false;
+    }
+
+    bool PlayerAskedToSkip()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
-      
+        // Input is only read while a route is waiting, so a tap before a route has started, or
+        // after the level load has been requested, does nothing.
+        if (waitingForSplash && !skipRequested && PlayerAskedToSkip())
+        {
+            skipRequested = true;
+        }
     }
 }
